A font spec can be derived from another one with a different style, but not with a different size. Changing only the size means requesting the font again, which may resolve to another face. Let callers resize an existing spec, in any unit, keeping everything else.

The way to build a spec from another spec today takes only a style. It restyles the source's face with synthetic set to false and copies the requested name, unit and raw size. A caller who wants the same font larger has nothing to call: the size is exactly what that path carries over. The remaining route is to request by name again, which goes through FontFace.alxt and then either StyledFace or GuessFace. That repeats a decision already made, and the result is not bound to be the face the source holds.

I add an Assign overload that takes the source spec, a size and its unit. It copies face, family name, requested name and style directly, and writes only the size and unit from its arguments. I don't want to build it on the restyling path, even with the source's own style: that would pass the face through StyledFace again with synthetic false, and a face that came from a synthetic style could probably change. A resize should never touch the face.

The unit is a required argument. A shorter form with just a size would sit beside the overload taking a style, and a literal 0 converts to both double and an enum, so such a call would become ambiguous. With three arguments, the type behind the ref decides. The Font code already derives from a prototype with a new style, and that call still binds to the same overload. Assigning a spec from itself is safe, since each copied field is simply written back.

Take a source of 12 Point, Bold. Deriving with Bold today gives a raw size of 12 in Point again, whatever size the caller had in mind. The new overload with 16 and Pixel gives raw size 16 in Pixel, still Bold, with the same face and names. A test should pin those fields, include a source whose style is synthetic, and cover the self-assignment case. The header comment describes Assign only in terms of a name, so it needs to cover this form too.

@@ -1,8 +1,9 @@
 /*
  * Resolves a font request (name, size, unit and style) to a FontFace and keeps the request beside
  * it for size conversion, equality and hashing. TryInitialize matches the name against
- * string-table names through FaceForGenericName. Assign looks the name up with FontFace.alxt,
- * restyles a found face through StyledFace, and uses GuessFace when the lookup comes back empty.
+ * string-table names through FaceForGenericName. Given a name, Assign looks it up with
+ * FontFace.alxt, restyles a found face through StyledFace, and uses GuessFace when the lookup comes
+ * back empty. Given another spec and a size, it takes over that spec's resolved face unchanged.
  * StyledFace falls back to the plain, fallback or symbol family when restyling yields nothing.
  * Those families live in static IntPtr slots shared by all instances; a slot is chosen by the Bold
  * and Italic bits and passed by ref, with its FaceIndex, to eqf. Equality, hashing and ToString
@@ -290,6 +291,20 @@
 	}
 
 	/// <summary>
+	/// Copies the other spec with a new size. Its face is taken over as it is, with no name lookup
+	/// and no restyling, so family name, requested name and style also stay those of the source.
+	/// </summary>
+	public void Assign([In] ref FontSpec other, double size, NativeGraphicsUnit sizeUnit)
+	{
+		face = other.face;
+		familyName = other.familyName;
+		requestedName = other.requestedName;
+		unit = sizeUnit;
+		rawSize = size;
+		style = other.style;
+	}
+
+	/// <summary>
 	/// Restyles the other spec's face with synthetic set to false and copies its requested name,
 	/// unit and raw size. Only style and the values derived from the face differ from the source.
 	/// </summary>
